When copying the downloaded files into the application directory fails partway, the updater stops with the error shown. The files it has already overwritten keep their new content, and the rest stay at the old version. The saved release info still names the old version, so the application is left as a mix of two releases that nothing records.

A failed copy should leave the application as it was before the update. Any file the updater overwrote should get back its previous content, and any file it newly created should be removed. Then the old recorded version matches what is on disk, and the update can simply be run again.

Today ReplaceFiles walks `_newFiles` in order. For each file it builds a source path under `_tempDirectory` and a target path under the application directory. It checks both with `IsInsideDirectory`, creates the target folder if needed, and calls `System.IO.File.Copy` with overwrite set to true. Any exception lands in the catch block, which logs it, sets State to Failed and puts the text into Error. The comment inside the loop says it plainly: files already copied stay in place. `_downloader_DownloadCompleted` then sees Failed and returns before ClearTempDirectory, SaveNewAppInfo and StartApp, so the local app info keeps the old version.

The weakness comes from what that leaves behind. The overwritten files hold new-version content, while the recorded version and the files not yet reached are still the old ones. The copy is a series of independent overwrites with no record of what was there before, so nothing can undo it. The only recovery is another full update, which works only if the network and the failing file cooperate next time.

Take a concrete case. Say VersionName is "1.2.0" and the list holds "a.dll", which exists in the application directory, then "bin/b.dll", which does not exist there and is also missing from the temp folder because it never arrived. Under the present lines, a.dll is overwritten with the 1.2.0 build. The copy of bin\b.dll throws FileNotFoundException, and State becomes Failed. The application directory now has a 1.2.0 a.dll and an empty bin folder, and the recorded version is still the old one.

I want ReplaceFiles to save each file before it overwrites it and to undo its own work on failure. The saved copies go under a backup folder next to the temp folder, `Backup\<VersionName>` under `AppDomain.CurrentDomain.BaseDirectory`, which mirrors how `_tempDirectory` is built in StartDownloadNewFiles. I keep them outside `_tempDirectory` so that the temp folder's meaning does not change and ClearTempDirectory still deletes only downloads. A new field `_replacedFiles` records, in order, each target path that ReplaceFiles is about to write, paired with the path of its saved copy. The pair holds null when the target did not exist before.

The other option the code suggests is to copy everything into place first and only then commit. That means staging a complete copy of the application directory, or swapping whole folders, which is far more I/O and changes how the application directory is laid out. Saving only the files that are about to be overwritten costs one extra copy per existing file. It fits the per-file loop that is already there.

The order inside the loop matters. The entry is added to `_replacedFiles` after the backup copy succeeds but before the target is overwritten. If the overwrite itself throws, for example because the file is locked, the entry is still there, and restoring it is harmless: the saved copy goes back over an unchanged file, or File.Delete runs on a path that may not exist, which does not throw. If the backup copy itself fails, no entry is added. The exception stops the loop, and only the earlier, fully recorded files are restored. A name that appears twice in the list must not be saved a second time, because the second save would capture the new content. So I skip recording when `_replacedFiles` already holds that target, compared case-insensitively like `IsInsideDirectory` does.

The backup path is built from the same `appFile.Name` with slashes turned into backslashes, joined to `_backupDirectory`. The target path built from that name has already passed `IsInsideDirectory` against the application directory. The relative part is identical, so it resolves inside the backup folder the same way, and I do not add a third check.

RestoreReplacedFiles runs from the catch block of ReplaceFiles, before State is set to Failed. That way, by the time the window shows the failure, the files are already back. It walks `_replacedFiles` from last to first. Where there is a saved copy, it copies that back over the target. Where the value is null, it deletes the target if it exists. Each file gets its own try and catch, so one locked file does not stop the others from being put back; the failure is logged and remembered. If every file came back, the backup folder is deleted. If any did not, the backup folder is left on disk, because it is then the only copy of the previous content. In both cases the list is cleared.

On success, `_downloader_DownloadCompleted` calls ClearBackupDirectory right after ClearTempDirectory, before SaveNewAppInfo and StartApp. Like the temp cleanup, a failed delete is only logged. ClearBackupDirectory checks that `_backupDirectory` is set and exists, because RestoreReplacedFiles may call it when nothing was backed up. I also reset `_replacedFiles` and set `_backupDirectory` in the try in ReplaceFiles right after State is set, before `AppManager.GetAppDirectory()`. If that call throws, the restore then sees an empty list rather than stale entries.

With the new lines, the example goes differently. a.dll is first copied to `<updater dir>\Backup\1.2.0\a.dll`, recorded, and then overwritten. bin\b.dll is recorded with a null backup, since it did not exist, and its copy then throws. The restore deletes nothing for bin\b.dll, because the file is not there, and copies the saved a.dll back. Every entry succeeded, so the backup folder is removed. State ends as Failed with the same Error text as before, and the application directory again matches the recorded version. One thing remains: the bin folder that ReplaceFiles created stays behind, empty. I leave that as it is, since an empty folder does not change how the old version runs.

Several comments become false and need mending. The header describing the sequence needs it, and so does the note in `_downloader_DownloadCompleted` that says a failed copy leaves the old version recorded. The loop comment that says copied files stay in place changes to say they are put back. The cleanup comment in the completion handler should mention the backup folder next to the temp folder. Callers are unaffected: App.xaml.cs still constructs the view model and calls StartUpdate, and no public member changes.

A test should pin down a few things. First, a list where the second file is missing from the temp folder: the first file's original bytes must be back in the target, a file that did not exist before must not exist afterwards, State must be Failed, and the backup folder must be gone. Second, a successful run must remove both the temp and backup folders. Third, a target that cannot be restored, for example one held open, must leave the backup folder on disk with the saved copy in it.

@@ -3,9 +3,11 @@
  * change notifications. StartUpdate closes the target process, reloads the file list and latest
  * release from AppManager, and downloads into Temp\<VersionName> under the updater's own
  * directory. When the download completes, the files are unzipped and copied into the application
- * directory, the temp folder is deleted, the new release info is saved and the application is
- * started. Each step catches its own exceptions and sets State to Failed, which stops the
- * sequence. Setting State to Cancelled or Completed shuts the application down, so those two
+ * directory, each file that is overwritten being saved first under Backup\<VersionName>, the temp
+ * and backup folders are deleted, the new release info is saved and the application is started.
+ * Each step catches its own exceptions and sets State to Failed, which stops the sequence; a
+ * failed copy first puts back the files it already replaced. Setting State to Cancelled or
+ * Completed shuts the application down, so those two
  * states end the process.
  */
 using System;
@@ -32,6 +34,12 @@
 
         private AppManager _appManager;
         private string _tempDirectory;
+        private string _backupDirectory;
+        /// <summary>
+        /// Target paths written by ReplaceFiles, in order, each with the path of the saved copy of
+        /// its previous content, or null when the target did not exist before.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _replacedFiles = new List<KeyValuePair<string, string>>();
         private Downloader _downloader;
         private UpdateState _state;
         private long _totalLength;
@@ -140,7 +148,8 @@
 
         void _downloader_DownloadCompleted(object sender, EventArgs e)
         {
-            // A failed unzip or copy stops here: the old version stays recorded and the error shows.
+            // A failed unzip or copy stops here: the old version stays recorded, files already
+            // replaced are put back from their saved copies, and the error shows.
             UnzipFiles();
             // UnzipFiles and ReplaceFiles report failure only through State, so State is checked
             // after each of them.
@@ -149,9 +158,10 @@
             ReplaceFiles();
             if (State == UpdateState.Failed)
                 return;
-            // The temp folder is deleted and the new info saved only after every file was copied;
-            // a failed delete is only logged.
+            // The temp and backup folders are deleted and the new info saved only after every file
+            // was copied; a failed delete is only logged.
             ClearTempDirectory();
+            ClearBackupDirectory();
             SaveNewAppInfo();
             StartApp();
             Application.Current.Shutdown();
@@ -209,11 +219,13 @@
             try
             {
                 State = UpdateState.ReplaceFiles;
+                _replacedFiles.Clear();
+                _backupDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", _latestAppInfo.VersionName);
                 string targetDirectory = AppManager.GetAppDirectory().FullName;
                 foreach (AppFile appFile in _newFiles)
                 {
                     // Source and target are both checked against their own folders; one bad name
-                    // stops the loop as Failed, and files already copied stay in place.
+                    // stops the loop as Failed, and files already copied are put back.
                     string sourceFilePath = _tempDirectory + "\\" + appFile.Name.Replace("/", "\\");
                     string targetFilePath = targetDirectory + "\\" + appFile.Name.Replace("/", "\\");
                     if (!IsInsideDirectory(sourceFilePath, _tempDirectory) || !IsInsideDirectory(targetFilePath, targetDirectory))
@@ -225,6 +237,23 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
+                    // The previous content is saved before the target is written, and a name listed
+                    // twice is saved only once so the second save does not capture new content.
+                    if (!_replacedFiles.Any(r => string.Equals(r.Key, targetFilePath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        string backupFilePath = null;
+                        if (System.IO.File.Exists(targetFilePath))
+                        {
+                            backupFilePath = _backupDirectory + "\\" + appFile.Name.Replace("/", "\\");
+                            string backupFileDirectory = Path.GetDirectoryName(backupFilePath);
+                            if (!Directory.Exists(backupFileDirectory))
+                            {
+                                Directory.CreateDirectory(backupFileDirectory);
+                            }
+                            System.IO.File.Copy(targetFilePath, backupFilePath, true);
+                        }
+                        _replacedFiles.Add(new KeyValuePair<string, string>(targetFilePath, backupFilePath));
+                    }
                     // Existing files in the application directory are overwritten.
                     System.IO.File.Copy(sourceFilePath, targetFilePath, true);
                 }
@@ -232,8 +261,49 @@
             catch(Exception ex)
             {
                 LogUtil.Log(ex, "");
+                RestoreReplacedFiles();
                 State = UpdateState.Failed;
                 Error = ex.ToString();
+            }
+        }
+
+        private void RestoreReplacedFiles()
+        {
+            bool allRestored = true;
+            // Latest first; a file that cannot be restored is logged and the others still are.
+            for (int i = _replacedFiles.Count - 1; i >= 0; i--)
+            {
+                string targetFilePath = _replacedFiles[i].Key;
+                string backupFilePath = _replacedFiles[i].Value;
+                try
+                {
+                    if (backupFilePath != null)
+                        System.IO.File.Copy(backupFilePath, targetFilePath, true);
+                    else if (System.IO.File.Exists(targetFilePath))
+                        System.IO.File.Delete(targetFilePath);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Log(ex, "");
+                    allRestored = false;
+                }
+            }
+            _replacedFiles.Clear();
+            // The saved copies are kept when any restore failed, as they are the only old content left.
+            if (allRestored)
+                ClearBackupDirectory();
+        }
+
+        private void ClearBackupDirectory()
+        {
+            try
+            {
+                if (_backupDirectory != null && Directory.Exists(_backupDirectory))
+                    Directory.Delete(_backupDirectory, true);
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Log(ex, "");
             }
         }
 
